During a race only the gas and fire buttons of the player's on-screen joystick are handed out to callers. Brake, left and right can only be reached by digging through the player's input component or by searching for objects by name. That makes it awkward to write a race test or a scripted run that stops the player's car or steers it. All five buttons should be available in the same way as gas and fire: set by the race, and cleared whenever any other scene loads. A caller should never see a button left over from an earlier race.

The race builds a container called "Dual Joysticks" under the GUI camera with five child objects under it, each carrying a Joystick: gas, brake, fire, left and right. Each is wired into the player's CarExternalInputMobileJoystick. Two of them, gas and fire, are also kept in the static properties Gas and Fire. The program holds their tapCount at 1 every frame, and the race and weapon tests set the same field directly. Brake, left and right go only into the input component's fields and nowhere else.

The two kept buttons have a clear lifecycle. Load nulls Gas and Fire before it branches on the level, and only Race sets them. A caller can therefore test Scenes.Gas for null to know whether a race is up. Anything that wants to brake or steer has no such handle. It would have to call GetComponent on the player for the input component and read brakeButton, leftButton or rightButton. That ties the caller to the field names of another script, and it first needs Player, which is null outside the race. Finding the objects by name is worse, because the menu and the race each build their own hierarchy and the names are short and generic.

The simplest fix follows the pattern already in place. I add three more static Joystick properties, Brake, Left and Right, next to Gas and Fire, with a private setter like the others. Race assigns them in the same chained assignments it already uses for Gas and Fire, so each button is created and wired exactly as before. The creation order stays gas, brake, fire, left, right, and the object names under "Dual Joysticks" do not change. Load clears the three new properties on the same line that clears Gas and Fire, before the colours, the missile and the level branch.

I considered exposing the five buttons as one array instead. But Gas and Fire are already named properties that the program and the tests use, and an array would either duplicate them or force a change on those callers. Named properties keep every existing line compiling and reading the same objects. They also make intent obvious at the call site: a test reading Scenes.Left.tapCount = 1 says what it does.

The edge cases are about scenes other than the race. In the intro and the menu all five properties must be null. Load already clears before it branches, so the new ones are null there too. The clearing also happens before the ArgumentException for an unknown level, so a failed load leaves no stale buttons behind. Nothing else in the file refers to these buttons, so the menu's preview car, which gets no joystick input at all, is untouched.

Comments need to stay true. The header summary lists what the static properties hand the program. It currently mentions only Gas and Fire, so it should also name the three new buttons as things to steer or stop with. The doc comment on Gas says it is set only by Race and null elsewhere, and that now describes all five buttons, so I widen it to cover them. The comment above the joystick wiring explains why Gas and Fire are kept, and it gains a sentence on the other three.

As an example, take Load(2). Today Scenes.Gas is the Joystick on the "gas" object and Scenes.Fire the one on "fire", but a caller asking for the brake has nothing to read. Afterwards Scenes.Brake is the same component as the player's input brakeButton, and Left and Right match leftButton and rightButton. Take Load(0) after a race. Today Gas and Fire are null and the other three were never exposed. Afterwards all five are null, because the reset line names them all. Load("Intro") gives the same result.

A test should pin this down. After Load(2), Brake, Left and Right should each be the same reference as the corresponding field on the player's CarExternalInputMobileJoystick, and they should sit under "Dual Joysticks" with the names "brake", "left" and "right". After a following Load(0) all five should be null. A further race test could hold Left.tapCount at 1 alongside Gas and check that the player drifts to negative x, the opposite of the existing check for drifting right.

@@ -4,8 +4,9 @@
  * missile prefab, and only then builds the intro, the menu or the race. Menu and race cars both
  * come from Car; race cars go through Racer, which adds the HUD, the pick-ups and, for AI cars,
  * the driver. The static properties hand Program the objects it drives: Level to branch on, Gas
- * and Fire to hold down, Locks to list open tracks, and Tutorial to watch. Obj, At, Sphere, Text
- * and Paint make the named, parented, tagged and placed objects.
+ * and Fire to hold down, Brake, Left and Right to stop or steer with, Locks to list open tracks,
+ * and Tutorial to watch. Obj, At, Sphere, Text and Paint make the named, parented, tagged and
+ * placed objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,11 +41,26 @@
 	public static GameObject Player { get; private set; }
 	public static GameObject[] AICars { get; private set; }
 	/// <summary>
-	/// Set only by Race and null in every other scene. Program tests it before holding the gas and
-	/// fire taps each frame.
+	/// Set only by Race and null in every other scene, like the other four joystick buttons.
+	/// Program tests it before holding the gas and fire taps each frame.
 	/// </summary>
 	public static Joystick Gas { get; private set; }
 	public static Joystick Fire { get; private set; }
+	/// <summary>
+	/// The player's brake button under "Dual Joysticks". Set only by Race and null in every other
+	/// scene.
+	/// </summary>
+	public static Joystick Brake { get; private set; }
+	/// <summary>
+	/// The player's steer-left button under "Dual Joysticks". Set only by Race and null in every
+	/// other scene.
+	/// </summary>
+	public static Joystick Left { get; private set; }
+	/// <summary>
+	/// The player's steer-right button under "Dual Joysticks". Set only by Race and null in every
+	/// other scene.
+	/// </summary>
+	public static Joystick Right { get; private set; }
 	public static GameObject Tutorial { get; private set; }
 
 	/// <summary>
@@ -63,7 +79,7 @@
 		Main = null;
 		PreviewCar = null;
 		Player = Tutorial = null;
-		Gas = Fire = null;
+		Gas = Fire = Brake = Left = Right = null;
 		// Locks gets a new array reference on every load. Program compares Locks by reference to
 		// tell when a menu has been built and has run a frame.
 		Buttons = Locks = AICars = new GameObject[0];
@@ -312,12 +328,13 @@
 		// Joysticks".
 		CarCustomization player = Racer("_playerBuggy", playerSpot, true, false, places, wreck);
 		CarExternalInputMobileJoystick joystick = player.gameObject.AddComponent<CarExternalInputMobileJoystick>();
-		// Gas and Fire are kept so Program can hold their tapCount at 1 during the race.
+		// Gas and Fire are kept so Program can hold their tapCount at 1 during the race. Brake,
+		// Left and Right are kept as well, so a caller can stop or steer the player the same way.
 		joystick.gasButton = Gas = Obj("gas", sticks).AddComponent<Joystick>();
-		joystick.brakeButton = Obj("brake", sticks).AddComponent<Joystick>();
+		joystick.brakeButton = Brake = Obj("brake", sticks).AddComponent<Joystick>();
 		joystick.fireButton = Fire = Obj("fire", sticks).AddComponent<Joystick>();
-		joystick.leftButton = Obj("left", sticks).AddComponent<Joystick>();
-		joystick.rightButton = Obj("right", sticks).AddComponent<Joystick>();
+		joystick.leftButton = Left = Obj("left", sticks).AddComponent<Joystick>();
+		joystick.rightButton = Right = Obj("right", sticks).AddComponent<Joystick>();
 		// Only AIRight is given isRight = true.
 		CarCustomization right = Racer("AIRight", rightBackSpot, false, true, places, wreck);
 		CarCustomization leftBack = Racer("AILeftBack", leftBackSpot, false, false, places, wreck);
